The manual credential page initializes its credential control and reloads the saved user settings every time it is shown. Someone who types a card, moves on and then steps back finds the saved settings in place of what they typed, and has to enter it again. An entry the user has made should still be there when the page is shown again, with Next matching its validity. The page should start from the saved settings, as it does today, when nothing has been entered, when settings have since been loaded or saved, or when the proxy is different.

BeforeShowing does the same work on every visit: it passes Proxy to Initialize on m_credentialCtl, calls LoadUserSettings on it, then sets the title and an empty subtitle. On the first visit that is right, because the control needs a proxy and a starting point. On a return visit it is wrong, because the control may already hold what the user typed, and the reload puts the saved settings over it.

Take saved settings that describe card number 100. The user opens the page, changes the number to 1234, goes on, and comes back. Under the present lines BeforeShowing loads the settings again and the control is back at 100. If the user does not notice and presses Next, the wizard carries on with 100. Both the cardholder and the credential wizards copy CredentialType, XmlData and UniqueID from this page into the new credential, so the slip would end up in the created record and not only on the screen.

The obvious small remedy is to initialize and load once and never again. I don't want that, because it also changes visits where nothing was typed, and it ignores the settings having been saved or loaded in between. What matters is whether the control holds something the user entered, so that is what I track. OnCredentialChanged already hears about every credential change and is the natural place to note it.

The catch is that loading settings most likely raises the same change event as typing does. If every event counted, the first load would mark the page as edited and the reload would never happen again, which is the load-once behaviour by accident. So the page marks the time during which it fills the control itself, and changes in that window don't count as an entry. They still refresh the Next button exactly as now. The mark is cleared in a finally block, so a load that throws cannot leave the page deaf to later typing, and the entry flag is dropped before the load starts, so a failed load is tried again at the next showing.

This rests on the control raising its events while the load runs, which is probably so and worth checking. If one arrived later, the page would take it for an entry and keep the control as it is at the next showing. Since the control then holds the settings just loaded, the harm is small.

Proxy needs its own condition. Today the control always receives the current one before it is shown, and an entry made against one proxy shouldn't be carried over to another. I remember the instance last given to Initialize and keep the entry only when the current one is the same reference. I hold it as a plain object, since only identity matters here. The proxy probably never changes during a wizard, in which case the comparison costs nothing and simply holds.

The public LoadUserSettings keeps its meaning: it loads the saved settings over whatever is there, and afterwards there is no user entry. SaveUserSettings also ends the entry, though only once the control's save has returned. The add-credential wizard calls it, and if that page is ever shown again for another card, it should start from the settings as it does now and not offer the previous card as an unfinished entry. The price is that if that wizard saves as it leaves the page, stepping back there still reloads, just as today. Where the call sits has to be checked, but keeping the present result after a save is the cautious choice.

Keeping an entry has one side effect on the Next button. When the control isn't touched, no change event arrives, so nothing in this page would set IsNextEnabled, and it could keep whatever value the step in between left behind. BeforeShowing therefore sets it from IsStateValid in that case, the same value the change handler uses. With 1234 typed and valid, returning shows 1234 with Next enabled; with a half-typed, invalid number, returning shows that number with Next disabled. On the loading path I leave the button alone, so that visit behaves as before. Title and subtitle are set either way.

A test should pin down five sequences: show, type, show again keeps 1234; show and show again without typing reloads 100; show, type, save, show reloads the saved settings; show, type, explicit load, show does the same; and show, type, switch proxy, show initializes with the new one. It should also check the Next button after a kept invalid entry, since that is the case where no event helps. No public member changes its signature, so both wizards compile as they are.

@@ -1,7 +1,8 @@
 /*
  * A wizard page whose credential data and validity all come from the embedded m_credentialCtl.
- * BeforeShowing initializes that control with the proxy and loads its user settings before setting
- * the step title. Each credential change re-evaluates whether Next is enabled.
+ * BeforeShowing initializes that control with the proxy and loads its user settings, unless it
+ * still holds an entry made by the user, and then sets the step title. Each credential change
+ * re-evaluates whether Next is enabled.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,15 @@
         /// can switch the Next button.
         /// </summary>
         private readonly WizardStateMachine m_wizardStateMachine;
+
+        /// <summary>The proxy the control was last initialized with.</summary>
+        private object m_initializedProxy;
+
+        /// <summary>True while the page itself fills the control; such changes are no user entry.</summary>
+        private bool m_isFillingControl;
+
+        /// <summary>True once the user has changed the credential since the last load or save.</summary>
+        private bool m_hasUserEntry;
 
         ///<summary>
         /// The name of the technology. Use it for display only.
@@ -47,21 +57,39 @@
         }
 
         /// <summary>
-        /// Keeps the Next button in step with the control's validity after each credential change.
+        /// Keeps the Next button in step with the control's validity after each credential change,
+        /// and notes the changes that come from the user.
         /// </summary>
         private void OnCredentialChanged(object sender, EventArgs e)
         {
+            if (!m_isFillingControl)
+            {
+                m_hasUserEntry = true;
+            }
+
             m_wizardStateMachine.WizardDialog.IsNextEnabled = IsStateValid;
         }
 
         /// <summary>
-        /// Called before the page is shown, so the control is initialized and its saved settings
-        /// reloaded each time.
+        /// Called before the page is shown. The control is initialized and its saved settings
+        /// reloaded, unless it still holds an entry the user made with the same proxy.
         /// </summary>
         public override void BeforeShowing()
         {
-            m_credentialCtl.Initialize(Proxy);
-            m_credentialCtl.LoadUserSettings();
+            if (m_hasUserEntry && ReferenceEquals(m_initializedProxy, Proxy))
+            {
+                // A kept entry raises no change, so the Next button has to be set here.
+                m_wizardStateMachine.WizardDialog.IsNextEnabled = IsStateValid;
+            }
+            else
+            {
+                FillControl(() =>
+                {
+                    m_credentialCtl.Initialize(Proxy);
+                    m_credentialCtl.LoadUserSettings();
+                });
+                m_initializedProxy = Proxy;
+            }
 
             StateMachine.WizardDialog.StepTitle = StepTitle;
             StateMachine.WizardDialog.StepSubtitle = string.Empty;
@@ -73,14 +101,32 @@
         /// </summary>
         public override bool IsStateValid => m_credentialCtl.IsStateValid;
 
+        /// <summary>
+        /// Runs a load of the control, which replaces any entry made by the user.
+        /// </summary>
+        private void FillControl(Action load)
+        {
+            m_hasUserEntry = false;
+            m_isFillingControl = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                m_isFillingControl = false;
+            }
+        }
+
         public void LoadUserSettings()
         {
-            m_credentialCtl.LoadUserSettings();
+            FillControl(() => m_credentialCtl.LoadUserSettings());
         }
 
         public void SaveUserSettings()
         {
             m_credentialCtl.SaveUserSettings();
+            m_hasUserEntry = false;
         }
     }
 }
